Openings on a split parallel wall can go to the wrong piece or vanish without a trace. Openings that fall to the bounding-box fallback go to the first piece that overlaps them at all, even when most of the opening lies in a later piece. That overlap is judged from the boxes' corner diagonals, not along the wall. Openings that fit no piece are dropped, and callers cannot tell. Each opening should go to the piece it covers most, measured along the wall and in height. Callers should be able to read the openings that no piece takes.

GenerateWallExtend builds one WallExtend per usable loop in _outLines and hands out the openings in two passes. The first pass flattens each piece's bottom line to Z=0. It gives the piece every opening whose flattened InsertPt projects inside that segment. Each match is removed from allOpenings, so no later piece can claim it. I am leaving that pass alone. The weak part is the second pass, which handles openings whose insertion point lies beside every bottom line. It is also a problem that whatever the second pass cannot place disappears.

The second pass walks the pieces in order for each leftover opening. For every piece it re-tessellates the loop, builds a bounding box with CurveUtils.CalCurvesBoundingBox and calls calBoundingBoxOverlay. It stops at the first piece where both hor and ver come back positive. calBoundingBoxOverlay cuts each box down to two segments. One is the plan diagonal from Min to Max at Z=0. The other is a vertical segment rising from Min. It then asks CurveUtils.CalCurveOverlayLength how much the matching segments overlap.

That setup causes two problems. The first is that the result depends on piece order, not on fit. An opening that straddles the seam between two pieces goes to whichever piece comes first in _outLines. This holds even if only a sliver of the opening lies in that piece. The second is that the measure is not taken along the wall. The plan diagonal of a box always runs from the smallest X and Y to the largest X and Y. For a wall running from upper left to lower right in plan, that diagonal is at right angles to the wall. The diagonals of the opening box and the piece box are then parallel but offset from each other. The vertical segments rise from the two Min corners, which generally sit at different plan positions. So the test probably depends on how CalCurveOverlayLength treats segments that are not collinear. On such a wall it does not measure how far the opening runs along the piece.

The third gap is the one the file header admits. An opening matched by neither pass is simply not returned. A caller that later compares the opening count with the pieces has no way to find the missing ones.

I want to measure overlap in the piece's own frame. Each piece already has a flattened bottom line from the first pass, but that variable lives inside the loop. I therefore keep a parallel list, baseLines, and add to it right before wallExt.Add(wallExtItem). Index j in wallExt then always pairs with index j in baseLines. Loops skipped by the Size check or by CalVertextInfo add to neither list.

To get an extent along that line, I flatten each point to Z=0, subtract the line's start point and take the dot product with Line.Direction. The smallest and largest of these values give the span along the wall. The lowest and highest raw Z give the vertical span. I apply this to the opening's tessellated VerOutLine and to the piece's tessellated Loop, both against the piece's own line. The overlap along the wall is min(max) minus max(min), and the vertical overlap is computed the same way. If either overlap is zero or less, the area is 0. Otherwise the area is their product. This replaces calBoundingBoxOverlay and the box step. Keeping the boxes would mean keeping an axis-aligned view of a wall that need not be axis-aligned. The helper is private and the second pass is its only caller, so nothing outside the class notices.

I did consider keeping first-match and only fixing the measure. But the problem with straddling openings remains whatever the measure is. Picking the largest area also makes the result independent of the order of _outLines, except for exact ties. For ties I use a strict greater-than, so the earlier piece keeps the opening, much as first-match did before. Zero still means no overlap, which matches the old rule that both lengths must be positive.

Since the pieces no longer change while the pass runs, I tessellate each loop once into piecePoints, before the openings are walked. I also iterate allOpenings with a plain foreach instead of the RemoveAt and i-- dance. Nothing is removed from allOpenings during this pass any more. Each opening is either added to its best piece or added to the new leftover list.

For the leftovers I add a read-only UnassignedOpenings property backed by a field. GenerateWallExtend gives it a fresh list at the start of every call. After any call it then holds exactly the openings missing from the returned pieces, and a list a caller kept from an earlier call is left untouched. GenerateWallExtend still returns IList<WallExtend>. SplitWallUtils still fills OutLines and Openings the same way. Callers that only take the result of GenerateWallExtend compile and behave as before, apart from which piece wins in the second pass.

Take an example. Two pieces lie on a wall along X from (0,0) to (10,0). Piece A covers X 0 to 6 and piece B covers X 6 to 10, both from Z 0 to 3. A leftover opening has an outline spanning X 5 to 8 and Z 1 to 2. Today A comes first and overlaps by a positive length in plan and height, so A takes the opening. After the change, A's area is 1 along times 1 vertical, which is 1. B's area is 2 times 1, which is 2. So B takes it, and B is where two thirds of the opening actually lies.

For a second example, take a wall from (0,10) to (10,0) in plan. Its direction is (1,-1) divided by root two. A piece covers the whole length, and an opening outline runs from (2,8) to (3,7). Today the opening box diagonal runs from (2,7) to (3,8), while the piece box diagonal runs from (0,0) to (10,10). These are parallel segments on different lines. Whether that counts as overlap is up to CalCurveOverlayLength, and it says nothing about position along the wall. After the change, the opening projects to about 2.83 to 4.24 along the bottom line, and the piece to 0 to 14.14. The along-overlap is about 1.41, which is the opening's real width.

There are edge cases. An opening whose VerOutLine tessellates to nothing leaves its spans inverted, with min at double.MaxValue and max at double.MinValue. The difference is then negative or negative infinity, so the area is 0 and the opening lands in UnassignedOpenings. This avoids calling CalCurveOverlayLength on degenerate lines. If every loop is rejected, wallExt is empty, and every leftover opening goes straight to UnassignedOpenings. Openings placed by the first pass never reach the second pass and never appear in the leftovers. I use System.Math fully qualified so I do not need a new using next to Autodesk.Revit.DB. The header comment and the comment above the second pass both describe the old behaviour, so I rewrite both.

Tests should pin down several things. A straddling opening should go to the piece holding the larger share, whatever the order in _outLines. Equal shares should favour the earlier piece. An opening outside every piece should appear in UnassignedOpenings and in no piece's Openings. A second call should rebuild the leftover list instead of appending to it. A wall that is not axis-aligned, such as the one running towards lower right, should place its openings along its length. The existing test on split wall 102 should still yield the same pieces from GenerateWallExtend.

@@ -2,8 +2,9 @@
  * Turns a wall's split outline pieces into WallExtend objects and assigns each opening to at most
  * one piece. GenerateWallExtend builds a WallExtend for each usable loop in OutLines. It first
  * matches openings whose plan insertion point projects onto a piece's flattened bottom line. It
- * then places any openings still left by overlap of bounding boxes. Openings matched by neither
- * pass are not returned anywhere. OutLines and Openings are filled by
+ * then gives each opening still left to the piece its outline covers over the largest area,
+ * measured along that piece's bottom line and vertically. Openings matched by neither pass are
+ * collected in UnassignedOpenings. OutLines and Openings are filled by
  * SplitWallUtils.GenerateSplitWall before this runs.
  */
 using Autodesk.Revit.DB;
@@ -29,30 +30,75 @@
         }
 
         /// <summary>
-        /// Reduces each box to two segments: its plan diagonal from Min to Max flattened to Z=0,
-        /// and a vertical segment rising from Min by the box height. hor receives CurveUtils'
-        /// overlap length of the two diagonals and ver that of the two vertical segments, so both
-        /// outputs are always overwritten.
-        /// </summary>
-        private void calBoundingBoxOverlay(BoundingBoxXYZ left, BoundingBoxXYZ right,ref double hor, ref double ver)
-        {
-            XYZ pt1 = new XYZ(left.Min.X, left.Min.Y, 0);
-            XYZ pt2 = new XYZ(left.Max.X, left.Max.Y, 0);
-            Line curve1 = Line.CreateBound(pt1, pt2);
-            Line curve2 = Line.CreateBound(left.Min, left.Min + XYZ.BasisZ * (left.Max.Z - left.Min.Z));
-
-            pt1 = new XYZ(right.Min.X, right.Min.Y, 0);
-            pt2 = new XYZ(right.Max.X, right.Max.Y, 0);
-            Line curve3 = Line.CreateBound(pt1, pt2);
-            Line curve4 = Line.CreateBound(right.Min, right.Min + XYZ.BasisZ * (right.Max.Z - right.Min.Z));
-
-            hor = CurveUtils.CalCurveOverlayLength(curve1, curve3);
-            ver = CurveUtils.CalCurveOverlayLength(curve2, curve4);
+        /// Openings that GenerateWallExtend could attach to no piece. It is rebuilt on every call,
+        /// so after a call it holds exactly the openings missing from the returned pieces.
+        /// </summary>
+        public IList<SplitOpening> UnassignedOpenings
+        {
+            get
+            {
+                return _unassignedOpenings;
+            }
+        }
+
+        /// <summary>
+        /// Measures the extent of points against a piece's flattened bottom line. minAlong and
+        /// maxAlong receive the smallest and largest distance of the points, flattened to Z=0,
+        /// from the line's start measured along its direction; minZ and maxZ receive the lowest
+        /// and highest Z. Empty input leaves each range inverted (min above max).
+        /// </summary>
+        private void calExtentAlongLine(IList<XYZ> points, Line planLine,
+            out double minAlong, out double maxAlong, out double minZ, out double maxZ)
+        {
+            minAlong = double.MaxValue;
+            maxAlong = double.MinValue;
+            minZ = double.MaxValue;
+            maxZ = double.MinValue;
+
+            XYZ origin = planLine.GetEndPoint(0);
+            XYZ dir = planLine.Direction;
+            foreach (XYZ pt in points)
+            {
+                XYZ flat = new XYZ(pt.X, pt.Y, 0);
+                double along = (flat - origin).DotProduct(dir);
+                if (along < minAlong)
+                    minAlong = along;
+                if (along > maxAlong)
+                    maxAlong = along;
+                if (pt.Z < minZ)
+                    minZ = pt.Z;
+                if (pt.Z > maxZ)
+                    maxZ = pt.Z;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area over which an opening's outline points cover a piece's loop points,
+        /// measured along the piece's flattened bottom line and vertically. Returns 0 unless the
+        /// two overlap by a positive length in both directions.
+        /// </summary>
+        private double calOverlapArea(IList<XYZ> openingPts, IList<XYZ> piecePts, Line planLine)
+        {
+            double oMinAlong, oMaxAlong, oMinZ, oMaxZ;
+            calExtentAlongLine(openingPts, planLine, out oMinAlong, out oMaxAlong, out oMinZ, out oMaxZ);
+
+            double pMinAlong, pMaxAlong, pMinZ, pMaxZ;
+            calExtentAlongLine(piecePts, planLine, out pMinAlong, out pMaxAlong, out pMinZ, out pMaxZ);
+
+            double along = System.Math.Min(oMaxAlong, pMaxAlong) - System.Math.Max(oMinAlong, pMinAlong);
+            double vertical = System.Math.Min(oMaxZ, pMaxZ) - System.Math.Max(oMinZ, pMinZ);
+            if (along <= 0 || vertical <= 0)
+                return 0;
+
+            return along * vertical;
         }
 
         public IList<WallExtend> GenerateWallExtend()
         {
             IList<WallExtend> wallExt = new List<WallExtend>();
+            // Flattened bottom line of each piece, kept at the same index as the piece in wallExt.
+            List<Line> baseLines = new List<Line>();
+            _unassignedOpenings = new List<SplitOpening>();
             // Working copy of the openings; a matched opening is removed from it so that no later
             // piece can claim it again.
             List<SplitOpening> allOpenings = new List<SplitOpening>();
@@ -109,47 +155,50 @@
                     allOpenings.RemoveAt(i);
                     i--;
                 }
+                baseLines.Add(baseLine);
                 wallExt.Add(wallExtItem);
             }
 
-            // Second pass for openings that lie beside every bottom line. Each goes to the first
-            // piece whose tessellated loop box overlaps the opening's model-space outline box by a
-            // positive length both in plan and vertically.
-            for (int i = 0; i < allOpenings.Count; i++)
+            // Second pass for openings that lie beside every bottom line. An opening goes to the
+            // piece that its tessellated outline covers over the largest area, measured along that
+            // piece's flattened bottom line and vertically; on a tie the earlier piece keeps it.
+            // An opening that covers no piece by a positive length both ways is kept in
+            // UnassignedOpenings.
+            List<List<XYZ>> piecePoints = new List<List<XYZ>>();
+            foreach (WallExtend ext in wallExt)
+            {
+                List<XYZ> collectExt = new List<XYZ>();
+                foreach (Curve cur in ext.Loop)
+                {
+                    collectExt.AddRange(cur.Tessellate());
+                }
+                piecePoints.Add(collectExt);
+            }
+
+            foreach (SplitOpening opening in allOpenings)
             {
                 List<XYZ> collect = new List<XYZ>();
-                foreach (Curve cur in allOpenings[i].VerOutLine)
+                foreach (Curve cur in opening.VerOutLine)
                 {
                     collect.AddRange(cur.Tessellate());
                 }
 
-                BoundingBoxXYZ openingBounding = CurveUtils.CalCurvesBoundingBox(collect);
-
-                foreach (WallExtend ext in wallExt)
-                {
-                    List<XYZ> collectExt = new List<XYZ>();
-                    foreach (Curve cur in ext.Loop)
+                WallExtend best = null;
+                double bestArea = 0;
+                for (int j = 0; j < wallExt.Count; j++)
+                {
+                    double area = calOverlapArea(collect, piecePoints[j], baseLines[j]);
+                    if (area > bestArea)
                     {
-                        collectExt.AddRange(cur.Tessellate());
+                        bestArea = area;
+                        best = wallExt[j];
                     }
-
-                    BoundingBoxXYZ extBounding = CurveUtils.CalCurvesBoundingBox(collectExt);
-
-                    double longth = double.MinValue;
-                    double width = double.MinValue;
-                    calBoundingBoxOverlay(openingBounding,extBounding,ref longth, ref width);
-
-                    if (longth > 0 && width > 0)
-                    {
-                        ext.Openings.Add(allOpenings[i]);
-                        allOpenings.RemoveAt(i);
-                        i--;
-                        // After the removal, i-- lets the outer loop revisit slot i, which now
-                        // holds the next opening, and break stops further pieces from claiming
-                        // this one.
-                        break;
-                    }
-                }
+                }
+
+                if (best != null)
+                    best.Openings.Add(opening);
+                else
+                    _unassignedOpenings.Add(opening);
             }
 
             return wallExt;
@@ -160,5 +209,11 @@
         /// pieces already mapped back to model coordinates.
         /// </summary>
         IList<CurveArray> _outLines = new List<CurveArray>();
+
+        /// <summary>
+        /// Backing list for UnassignedOpenings, replaced at the start of every GenerateWallExtend
+        /// call.
+        /// </summary>
+        IList<SplitOpening> _unassignedOpenings = new List<SplitOpening>();
     }
 }
